Opening the tutorial dialog at a step number outside the message list throws partway through. By then the dialog is already shown, the click area has been toggled and the step counter holds the bad value. Unknown steps should leave the dialog exactly as it was.

Both OpenShowSingleMessage and OpenShowMultiMessage make the same four changes in the same order. They activate teachDialog, set dialogClickArea, assign showIndex and then look up texts[showIndex]. Only that last step can fail. When another part of the tutorial passes a step the table does not have, the array lookup throws IndexOutOfRangeException after the first three changes have been made. The result is a visible dialog whose text still shows the previous message while showIndex points nowhere. The click area may also be hidden by the single-mode call, so the player cannot advance out of it.

I want an out-of-range index to be rejected before any state changes. Clamping to the nearest valid step is the other option the code suggests, but it would quietly jump the tutorial to its first or last message and could fire that step's finger or menu actions on the next click. That is worse than doing nothing. Throwing a different exception type earlier would fix the half-applied state, but the callers are Unity event handlers, and an exception there still leaves the tutorial stuck. So both methods check the index against texts.Length first and return if it is outside the table. Valid calls behave exactly as before. The header comment promises that every open call sets the current index, so I also reword it to say that only known steps do.

Here are two examples. Today OpenShowSingleMessage(21) activates the dialog, hides the click area, sets showIndex to 21 and then throws on texts[21], because the table holds indices 0 to 20. After the change it returns at once, and the dialog, click area, text and showIndex are untouched. Today OpenShowMultiMessage(-1) sets showIndex to -1 before throwing. After the change it is ignored as well. Index 0 and index 20 still open normally, because the check uses index < 0 and index >= texts.Length.

A test should call each open method with -1 and with texts.Length. It should assert that the dialog's active state, the click area state, the displayed text and the next step reached by a click are all the same as before the call. It should also check that 0 and 20 still display the first and last messages.

@@ -3,7 +3,8 @@
  * TeachingController to move the finger, light, drag hint or menu. Clicking the dialog area
  * advances one step. Steps that need the player to act elsewhere open in single mode, which hides
  * that click area, so the dialog cannot be advanced until other code reopens it. Every open call
- * sets the current index, so the next click continues from the step after the one shown.
+ * with a known step sets the current index, so the next click continues from the step after the
+ * one shown; an open call with an unknown step is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,6 +155,12 @@
     /// </summary>
     public void OpenShowSingleMessage(int index)
     {
+        // Reject unknown steps before touching any state, so a bad index neither throws halfway
+        // nor leaves the dialog open with a stale text and a broken step counter.
+        if (index < 0 || index >= texts.Length)
+        {
+            return;
+        }
         teachDialog.SetActive(true);
         dialogClickArea.SetActive(false);
         showIndex = index;
@@ -165,6 +172,11 @@
     /// </summary>
     public void OpenShowMultiMessage(int index)
     {
+        // Same check as the single mode: an unknown step leaves the dialog as it was.
+        if (index < 0 || index >= texts.Length)
+        {
+            return;
+        }
         teachDialog.SetActive(true);
         dialogClickArea.SetActive(true);
         showIndex = index;
